A video's HD flag, modified date and upload date are only available as the raw text the service sent, so anything wanting to sort by date, format a date or show an HD badge must interpret that text itself. Let callers also read the flag as a yes/no value and the two dates as real dates, with absent or unreadable dates reported as having no value rather than failing. Bound listeners should hear when any of these three raw values, or its interpreted form, is set. The raw strings and their serialized names must stay as they are.

The class takes in a video's details as strings, and the comment over VideoID says so plainly: the flag and the dates stay raw and nothing here parses them. That suits a serializer but leaves the useful meaning out. VideoHDQuality answers a yes or no question, while VideoModifiedDate and VideoUploadDate are points in time, and all three are plain auto-properties of type string.

The cost falls on whoever consumes the object. SearchViewModel walks a list of these videos, and PopularVideos holds that list, so several consumers can want the same interpretation. If each one parses for itself, each picks its own culture and its own idea of which text means HD. The attribute that maps is_hd sits right here, so this is the natural place to settle that meaning once.

I do not want to change the type of the existing properties. They carry DataMemberAttribute, and turning a date into a DateTime member would hand parsing to the serializer, which expects its own date layouts and would probably fail the whole read on a value it dislikes. It would also break any caller that treats these as strings today. So the raw members keep their type, name and attribute, and the interpreted values become separate read-only properties beside them: VideoIsHD, VideoModifiedOn and VideoUploadedOn.

Those three carry no DataMemberAttribute. Since the class is marked with DataContractAttribute, only attributed members take part in the contract, so the serialized shape does not change. ThumbNailUrl already relies on the same rule, as the opening comment explains.

For the flag I accept "1" and "true", the latter in any casing. I cannot tell from the mapping which spelling arrives, and those are the two ordinary ones for a true value. Everything else, including null, counts as not HD. A plain bool is what a badge wants, and an absent flag is no reason to claim high definition. A caller that needs to distinguish absent from false still has the raw string.

For the dates the result is a nullable DateTime. Returning DateTime.MinValue for bad input would put a plausible-looking value on screen and quietly distort a sort, and throwing from a getter is hostile to data binding. Null says exactly what is known. I parse with DateTime.TryParse under the invariant culture, so the phone or desktop language does not decide whether a slashed date is read month first or day first. The exact layout the service sends still has to be checked; pinning one layout with an exact parse would reject everything if I guessed wrong.

Take an upload date of "2012-03-15 10:22:33". Today VideoUploadDate gives back that text and nothing more. Afterwards it still gives back the same text, and VideoUploadedOn gives 15 March 2012 at 10:22:33 with an unspecified kind, because the text names no zone. With "0000-00-00 00:00:00" the raw property again returns the text unchanged, and VideoUploadedOn is null because there is no month zero.

Zones deserve a word. With DateTimeStyles.None, text carrying an offset or a trailing Z is converted to local time, while text without one is taken as written. I am not inventing a zone for the second case, since nothing in the class says which one applies. If the service turns out to document one, the single parsing helper is where to apply it.

The interpreted values are computed on each read rather than stored when the string is set. Parsing a short string is cheap, and there is then no second copy that can drift from the raw one. It also avoids depending on the order in which the serializer fills members, or on field initializers, which a data-contract serializer may well bypass when it creates the object.

Notification is the other half. The class implements INotifyPropertyChanged, yet among the members I touch only ThumbNailUrl raises the event. A computed property that never announces itself would leave a bound view stale after its source string is replaced. So the setters for the flag and both dates have to raise for the derived name, and it would be odd if the derived value updated on screen while a binding to the raw one did not, so they raise for both. This means giving those three properties backing fields.

As an example, suppose a listener is attached and VideoHDQuality is set to "1". Under the present auto-property the string is stored and the listener hears nothing. Under the new setter it hears VideoHDQuality and then VideoIsHD, and reading VideoIsHD during either call already gives true, because the field is assigned first. Setting the same text again raises both once more, matching how ThumbNailUrl treats a repeated address. Unlike ThumbNailUrl, these setters accept null and empty text, as the auto-properties do now.

With seven places raising the event, repeating the null check in each would be noise, so I put it in one private RaisePropertyChanged helper and let ThumbNailUrl use it too. Its behaviour holds: empty input is still ignored and a valid address still raises one event under the same name. The helper copies the delegate to a local before testing it, so a listener detaching in between cannot turn the call into a null dereference. Deriving from an MVVM Light base class would supply something similar, but a data-contract type with a base outside the contract is likely to trouble the serializer, which is too much risk for a few lines.

Two comments become false and have to follow. The opening one says only the thumbnail's changes are announced, and the one over VideoID says nothing here parses the values. I also need System for DateTime and StringComparison, and System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin the flag for "1", "True", "0", an empty string and null; a readable date, an impossible one and a null one for each date property; and a slashed date under a day-first current culture, to prove the invariant reading. They should record the event names and their order for each of the three setters, and check that ThumbNailUrl still raises exactly one event for a real address and none for an empty one. Finally, serializing a filled object should produce the attributed members only, with none of the interpreted ones among them.

@@ -1,12 +1,16 @@
 /*
  * Holds one video's details as read by a data-contract serializer, which fills each
  * attribute-marked string property from the member named in its attribute. The thumbnail address
- * has no such attribute, so it is set separately, and only its changes are announced to bound
- * listeners.
+ * has no such attribute, so it is set separately. The HD flag and the two dates can also be read
+ * in parsed form through read-only properties that are not part of the contract. Setting the
+ * thumbnail address, the flag or a date is announced to bound listeners; the other members are
+ * not announced.
  */
+using System;
 using System.Runtime.Serialization;
 using GalaSoft.MvvmLight;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Valraria.Model.DataContracts
 {
@@ -21,8 +25,8 @@
         public string VideoEmbdPrivacy { get; set; }
 
         /// <summary>
-        /// Every value, including the flag and dates below, stays the raw string received; nothing
-        /// here parses them.
+        /// Every value, including the flag and dates below, stays the raw string received; their
+        /// parsed forms are the separate read-only properties beside them.
         /// </summary>
         [DataMemberAttribute(Name = "id")]
         public string VideoID
@@ -36,8 +40,22 @@
         [DataMemberAttribute(Name = "is_hd")]
         public string VideoHDQuality
         {
-            get;
-            set;
+            get { return hdQuality; }
+            set
+            {
+                hdQuality = value;
+                RaisePropertyChanged("VideoHDQuality");
+                RaisePropertyChanged("VideoIsHD");
+            }
+        }
+        private string hdQuality;
+
+        /// <summary>
+        /// True when the raw flag is "1" or "true" in any casing; anything else is not HD.
+        /// </summary>
+        public bool VideoIsHD
+        {
+            get { return hdQuality == "1" || string.Equals(hdQuality, "true", StringComparison.OrdinalIgnoreCase); }
         }
 
 
@@ -55,8 +73,22 @@
         [DataMemberAttribute(Name = "modified_date")]
         public string VideoModifiedDate
         {
-            get;
-            set;
+            get { return modifiedDate; }
+            set
+            {
+                modifiedDate = value;
+                RaisePropertyChanged("VideoModifiedDate");
+                RaisePropertyChanged("VideoModifiedOn");
+            }
+        }
+        private string modifiedDate;
+
+        /// <summary>
+        /// The modified date as a date, or null when the raw text is missing or unreadable.
+        /// </summary>
+        public DateTime? VideoModifiedOn
+        {
+            get { return ParseDate(modifiedDate); }
         }
        
 
@@ -95,8 +127,22 @@
         [DataMemberAttribute(Name = "upload_date")]
         public string VideoUploadDate
         {
-            get;
-            set;
+            get { return uploadDate; }
+            set
+            {
+                uploadDate = value;
+                RaisePropertyChanged("VideoUploadDate");
+                RaisePropertyChanged("VideoUploadedOn");
+            }
+        }
+        private string uploadDate;
+
+        /// <summary>
+        /// The upload date as a date, or null when the raw text is missing or unreadable.
+        /// </summary>
+        public DateTime? VideoUploadedOn
+        {
+            get { return ParseDate(uploadDate); }
         }
         
 
@@ -116,10 +162,7 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     thumbnail = value;
-                    if (PropertyChanged != null)
-                    {
-                        PropertyChanged(this, new PropertyChangedEventArgs("ThumbNailUrl"));
-                    }
+                    RaisePropertyChanged("ThumbNailUrl");
                 }
              }
         }
@@ -130,6 +173,26 @@
 
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Invariant culture, so the device language never changes how a date is read.
+        private static DateTime? ParseDate(string raw)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 
 
